Switching the theme through ThemeCommand, or by calling SetTheme directly, leaves the Theme property on its old value. Bindings to Theme then show the wrong choice, and assigning Theme back to that old value does nothing, so the user cannot return that way. A switch that fails partway also strips the current theme from the application. Theme should always report the theme actually applied and notify on every real change, whichever route made it, with the new resources already in place when listeners hear of it. A failed switch should leave the current theme and Theme untouched.

Three routes lead to a theme switch: assigning Theme, running ThemeCommand, and calling the public SetTheme. Only the first one moves the theme field and raises the change notification. The other two go straight to SetTheme, which swaps the merged dictionary and saves the name but never touches the field. The comment in OnTheme even says so: it applies the theme without updating the Theme property. So the property records the last assignment, not the theme in use.

That would be a cosmetic problem if the setter did not depend on the same field. It compares the incoming value with theme and returns silently when they match, so a stale field makes a legitimate request look redundant. Start from WHITE applied and run the command with "BLACK". Today the black dictionary is merged and BLACK is saved, but Theme still reads WHITE and nobody is notified. If Theme is then assigned WHITE, the comparison finds no difference and the application stays black.

With the field kept in step, the same sequence works. The command leaves Theme at BLACK and raises one notification, and assigning WHITE afterwards differs from the field, so it applies the white dictionary. The opposite case changes too: assigning BLACK after the command has already applied it currently reloads the dictionary and notifies, and it becomes the no-op that the setter's own comment promises for the current value.

The second half of the problem is the order of work. The setter changes the field and notifies before calling SetTheme, and SetTheme removes the old dictionary before it looks up and loads the new one. Enum.Parse accepts numeric text, so a command parameter of "5" yields a value that has no theme name. The lookup in _resources then most likely throws, after the current dictionary has already gone, and the application is left without a theme. Assigning Theme the same undefined value is worse, because the field has by then moved to 5 as well.

I considered the smallest repair, which is to have OnTheme assign Theme instead of calling SetTheme. It fixes the command but leaves direct callers of SetTheme with the same stale property. It also alters the command when the requested theme is already current: today that reloads the dictionary and saves the name, and going through the setter would skip both. Since every route already ends in SetTheme, that is the right place to own the field and the notification. The setter then only decides whether there is anything to do and hands the value over.

Inside SetTheme I want the new dictionary constructed and its Source assigned before anything shared is altered. For "5", the exception still reaches the caller as it does now, but the old dictionary stays merged and Theme keeps its value. The same holds if the resource itself cannot be loaded. Only after a successful load does the old dictionary come out, the new one go in, and the field follow. One thing still has to be checked: the new dictionary now loads while the old one is merged, so a theme file that quietly relies on a key from outside itself could resolve it against the previous theme.

The notification then belongs after the swap. A listener that reacts to Theme by looking up a brush currently gets one from the outgoing theme on the property route, since OnPropertyChanged runs first; afterwards it finds the new resources. That is a visible change of timing, but it is what a listener would expect from a property that reports the applied theme. The notification is raised only when the value really differs, so reapplying the current theme through SetTheme stays silent.

Saving stays the last step, so a failure to store the choice still cannot keep bindings from hearing about the change. It does need care with listeners that change the theme again from inside the notification. Suppose a switch to BLACK triggers a handler that assigns WHITE: the inner call completes and saves WHITE, then the outer one resumes. If the outer call saved its own parameter, BLACK would be stored while white is showing. Saving the theme field instead stores WHITE both times.

The stored text does not change, because it is still the enum value passed to SaveStates. The field must keep starting as WHITE, even though at that point no dictionary has been merged by this class, since startup probably relies on it; a short comment there is worth having. The header and the remark in OnTheme also have to describe the new behaviour.

A test should run the command with "BLACK" from WHITE and check for a Theme of BLACK and exactly one notification, then assign WHITE and check that the white dictionary is the one merged. Another should pass "5" and assert that the exception surfaces while Theme and the merged dictionaries stay as they were. A third should reapply the current theme through SetTheme and expect no notification. They all need an Application instance, because the swap goes through Application.Current.

@@ -4,7 +4,9 @@
  * instance is created lazily by Instance. Init reads the stored name and sets Theme, whose setter
  * calls SetTheme, while ThemeCommand offers the same switch to bindings. SetTheme removes the
  * dictionary it added last before adding the new one, so at most one theme dictionary from this
- * class is merged at a time.
+ * class is merged at a time. Every route ends in SetTheme, which also moves the Theme property and
+ * raises its change notification, so Theme always names the theme that was applied last. A switch
+ * that fails while loading leaves both the merged dictionary and Theme as they were.
  */
 using QualaRex.Common.Model;
 using QualaRex.Framework;
@@ -75,6 +77,8 @@
 
         public List<ThemeType> Themes { get; set; }
 
+        // Written only by SetTheme, once the matching dictionary is merged. The initial WHITE is a
+        // default that stands before any dictionary has been loaded.
         private ThemeType theme = ThemeType.WHITE;
 
         public ThemeType Theme
@@ -86,13 +90,10 @@
             set
             {
                 // Only a changed value applies the theme, so assigning the current value neither
-                // notifies nor reloads resources.
+                // notifies nor reloads resources. SetTheme moves the field and notifies, so a
+                // switch that fails to load does not change what this property reports.
                 if (theme != value)
-                {
-                    theme = value;
-                    OnPropertyChanged("Theme");
-                    SetTheme(Theme);
-                }
+                    SetTheme(value);
             }
         }
 
@@ -113,20 +114,36 @@
                 SetTheme(Theme);
         }
 
+        /// <summary>
+        /// Applies the theme, updates Theme to match and saves the choice. Applying the current
+        /// theme again reloads its dictionary but raises no change notification.
+        /// </summary>
         public void SetTheme(ThemeType themeType)
         {
+            // The new dictionary is loaded before anything is altered. If the lookup or the load
+            // throws, the current theme stays merged and Theme keeps its value.
+            ResourceDictionary rd = new ResourceDictionary();
+            rd.Source = new Uri(_resources[themeType]);
+
             // Dropping the previous dictionary keeps the old and new theme keys from both being
             // merged.
             if (currentResourceDictionary != null)
                 Application.Current.Resources.MergedDictionaries.Remove(currentResourceDictionary);
 
-            ResourceDictionary rd = new ResourceDictionary();
-            rd.Source = new Uri(_resources[themeType]);
             currentResourceDictionary = rd;
             Application.Current.Resources.MergedDictionaries.Add(rd);
 
-            // Every switch is saved, including the one Init makes from the stored value.
-            SaveStates(themeType);
+            // Listeners are told only now, so the resources they look up are the new ones.
+            if (theme != themeType)
+            {
+                theme = themeType;
+                OnPropertyChanged("Theme");
+            }
+
+            // Every switch is saved, including the one Init makes from the stored value. A listener
+            // may have switched again during the notification, so the field is saved and not the
+            // parameter.
+            SaveStates(theme);
         }
 
 
@@ -148,8 +165,9 @@
 
         private void OnTheme(object o)
         {
-            // The parameter's text must match an enum name exactly, for example "BLACK". This path
-            // applies the theme without updating the Theme property.
+            // The parameter's text should match an enum name exactly, for example "BLACK". Numeric
+            // text also parses, and a number without a theme makes SetTheme throw before it alters
+            // anything. SetTheme updates the Theme property as well.
             var type = (ThemeType)Enum.Parse(typeof(ThemeType), o.ToString());
             SetTheme(type);
         }
